TCanvas can fill a rectangle, draw lines and polylines, write text and draw a graphic at its own size, but it cannot draw the ordinary shapes: no rectangle, ellipse, polygon or frame, no scaled drawing of a graphic, and no way to read the pen position that MoveTo and LineTo rely on. Code that needs any of these must take the raw DC and call GDI itself. That skips the canvas's OnChange notification and its font, pen and brush handling. The canvas should offer these operations directly, with the same change notifications and state handling as its existing drawing calls.

Every drawing call on TCanvas follows the same pattern. It calls Changing, asks RequiredState for the DC and whichever of font, pen and brush it needs, makes one GDI call on FHandle, and then calls Changed. FillRect, LineTo, Polyline, TextOut and the Pixels setter all have this shape. The set stops short, though. A canvas has a pen for outlines and a brush for interiors, yet nothing draws a filled and outlined shape. There is no rectangle, no ellipse, no polygon and no one-pixel frame.

The only way around this today is the Handle property. It calls Changing and RequiredState with all four flags, then returns the DC, and the caller draws on it. Elsewhere in the program this already happens, for example Windows.BeginPath on a control bar canvas's Handle. The getter fires OnChanging, but nothing ever fires OnChange afterwards, because the canvas never learns when the caller has finished. A listener that waits for OnChange to know a bitmap's contents moved on is never told. That is the real cost of the gap, beyond the inconvenience.

Draw has a similar hole. It builds TRect(X, Y, X + Graphic.Width, Y + Graphic.Height) and passes it to Graphic.Draw, so a graphic can only be placed at its natural size. To scale a graphic, a caller would call Graphic.Draw(canvas, rect) directly. That bypasses the empty-graphic check, RequiredState and both notifications. A StretchDraw that takes the target rectangle and otherwise does exactly what Draw does closes this hole. It is simpler than Draw, because the rectangle comes from the caller and is handed on unchanged.

The pen position is the third gap. MoveTo sets it with MoveToEx, and LineTo both starts at it and moves it, so it is real state of the DC. The canvas still offers no way to read it back. I want a PenPos property next to Pen. Its getter makes sure the handle exists and asks GDI for the current position. Its setter is just MoveTo with the point's X and Y, so setting PenPos and calling MoveTo stay one code path.

For the GDI entry points, the file reaches everything through the Windows class: SelectObject, FillRect, MoveToEx, LineTo, Polyline, TextOut and so on. I am not sure that class also wraps Rectangle, Ellipse, Polygon, FrameRect and GetCurrentPositionEx. I should not lean on members I have not seen. System.Runtime.InteropServices is already imported, so I declare the five functions myself as private static externs with DllImport. I give them distinct names (GdiRectangle, GdiEllipse, GdiPolygon, GdiGetCurrentPositionEx, UserFrameRect) and set EntryPoint to the real export. That way they do not sit as overloads beside the public Rectangle and Ellipse methods, which would make reading the class confusing. FrameRect lives in user32, the others in gdi32.

The marshalling follows what the file already does. Windows.FillRect receives a TRect by ref and Windows.Polyline receives a TPoint array with its length. So TRect is laid out as a RECT and TPoint as a POINT, and I declare FrameRect with ref TRect and Polygon with an [In] TPoint array. GetCurrentPositionEx writes a POINT, so it takes out TPoint. The BOOL results come back as bool with the default four-byte marshalling. Like the existing calls, the new ones ignore the result.

The state flags each call requests follow from what GDI uses. Rectangle, Ellipse and Polygon outline with the selected pen and fill with the selected brush, so they need csHandleValid, csPenValid and csBrushValid, as LineTo and Polyline already request. FrameRect ignores the pen and paints with the brush handle passed to it, just like FillRect. It only needs the handle and the brush, and it passes this.FBrush.Handle the same way FillRect does. The brush flag also sets the background colour and mode, so hatch gaps look the same as they do in FillRect. PenPos only reads state, so it asks for csHandleValid alone and, like MoveTo, sends no change notifications.

Each shape gets a four-integer form and a TRect form. The TRect form forwards Left, Top, Right and Bottom, which matches how callers already build rectangles for FillRect. The four-integer form is what drawing code in the program tends to compute. Offering only one form would push every caller into building the other.

Take an example: a caller wants an outlined box from (10, 10) to (50, 30) on a bitmap canvas with a red brush. Today it reads Handle, which fires OnChanging and selects everything, then calls GDI Rectangle itself, and OnChange never fires. With the new method, Rectangle(10, 10, 50, 30) fires OnChanging, selects the pen and the red brush, draws the box, and then fires OnChange. By GDI's rule the filled area reaches 49 and 29, one pixel short on the right and bottom, the same convention LineTo's summary describes for its end point. I say this in the doc comment so nobody expects the corners to be painted.

A second example is StretchDraw(TRect(0, 0, 64, 64), G) for a 16 by 16 graphic G. The call reaches Graphic.Draw with the 64 by 64 rectangle, while Draw(0, 0, G) reaches it with TRect(0, 0, 16, 16). If G is null or Empty, neither call fires any notification, and both skip the same way.

Edge cases mostly follow the existing calls. Polygon reads Points.Length exactly as Polyline does, so a null array fails the same way in both. An array with fewer than two points makes GDI draw nothing and return false, which is ignored, though OnChanging and OnChange still fire as they would for an empty Polyline. On a TBitmapCanvas, reading PenPos before any drawing makes CreateHandle build a fresh memory DC, whose current position is the origin. That is an honest answer, because MoveTo would also have gone into that DC. A plain TCanvas with no handle throws the usual no-canvas-handle error from RequiredState, just as MoveTo does.

One comment becomes too narrow. CopyMode's summary says it is the raster operation Draw uses. StretchDraw goes through the same Graphic.Draw path, so it is subject to the same copy mode, and the summary should name both. The class summary already speaks generally of drawing calls announcing themselves through OnChanging and OnChange, so it stays true.

Nothing existing changes. Names, results and exceptions of current members stay as they are, and TBitmapCanvas needs nothing new, because its CreateHandle already supplies the DC every new call asks for.

A test should pin down several things. Each new drawing call fires OnChanging and then OnChange exactly once, and PenPos fires neither. After MoveTo(3, 4), PenPos reads back (3, 4). After LineTo(7, 9), it reads (7, 9). Setting PenPos to (5, 6) and then calling LineTo starts the line at (5, 6). On a white bitmap, Rectangle(2, 2, 6, 6) with a red brush and a black pen leaves pixel (3, 3) red, (2, 2) black and (6, 6) white. FrameRect with a blue brush over the same rectangle colours (2, 2) blue and leaves (3, 3) alone. StretchDraw of a one-colour 2 by 2 bitmap into TRect(0, 0, 8, 8) colours pixel (7, 7), and Draw does not.

@@ -27,6 +27,21 @@
 		internal int FLockCount;
 		protected internal bool Disposed_;
 
+		[DllImport("gdi32.dll", EntryPoint = "Rectangle")]
+		private static extern bool GdiRectangle(IntPtr DC, int X1, int Y1, int X2, int Y2);
+
+		[DllImport("gdi32.dll", EntryPoint = "Ellipse")]
+		private static extern bool GdiEllipse(IntPtr DC, int X1, int Y1, int X2, int Y2);
+
+		[DllImport("gdi32.dll", EntryPoint = "Polygon")]
+		private static extern bool GdiPolygon(IntPtr DC, [In] TPoint[] Points, int Count);
+
+		[DllImport("gdi32.dll", EntryPoint = "GetCurrentPositionEx")]
+		private static extern bool GdiGetCurrentPositionEx(IntPtr DC, out TPoint Point);
+
+		[DllImport("user32.dll", EntryPoint = "FrameRect")]
+		private static extern int UserFrameRect(IntPtr DC, ref TRect Rect, IntPtr Brush);
+
 		static TCanvas()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Graphics).TypeHandle);
@@ -198,6 +213,15 @@
 			this.Changed();
 		}
 
+		/// <summary>Outlines the rectangle one pixel wide with the brush (not the pen); the inside is left alone.</summary>
+		public void FrameRect([In] TRect Rect)
+		{
+			this.Changing();
+			this.RequiredState(TCanvasState.csHandleValid | TCanvasState.csBrushValid);
+			UserFrameRect(this.FHandle, ref Rect, this.FBrush.Handle);
+			this.Changed();
+		}
+
 		public void MoveTo(int X, int Y)
 		{
 			this.RequiredState(TCanvasState.csHandleValid);
@@ -219,6 +243,43 @@
 			this.RequiredState(TCanvasState.csHandleValid | TCanvasState.csPenValid | TCanvasState.csBrushValid);
 			Windows.Polyline(this.FHandle, Points, Points.Length);
 			this.Changed();
+		}
+
+		/// <summary>A closed shape through the points, outlined with the pen and filled with the brush.</summary>
+		public void Polygon(TPoint[] Points)
+		{
+			this.Changing();
+			this.RequiredState(TCanvasState.csHandleValid | TCanvasState.csPenValid | TCanvasState.csBrushValid);
+			GdiPolygon(this.FHandle, Points, Points.Length);
+			this.Changed();
+		}
+
+		/// <summary>A rectangle outlined with the pen and filled with the brush, from X1, Y1 up to but not including X2, Y2.</summary>
+		public void Rectangle(int X1, int Y1, int X2, int Y2)
+		{
+			this.Changing();
+			this.RequiredState(TCanvasState.csHandleValid | TCanvasState.csPenValid | TCanvasState.csBrushValid);
+			GdiRectangle(this.FHandle, X1, Y1, X2, Y2);
+			this.Changed();
+		}
+
+		public void Rectangle([In] TRect Rect)
+		{
+			this.Rectangle(Rect.Left, Rect.Top, Rect.Right, Rect.Bottom);
+		}
+
+		/// <summary>The ellipse that fits the rectangle X1, Y1, X2, Y2, outlined with the pen and filled with the brush.</summary>
+		public void Ellipse(int X1, int Y1, int X2, int Y2)
+		{
+			this.Changing();
+			this.RequiredState(TCanvasState.csHandleValid | TCanvasState.csPenValid | TCanvasState.csBrushValid);
+			GdiEllipse(this.FHandle, X1, Y1, X2, Y2);
+			this.Changed();
+		}
+
+		public void Ellipse([In] TRect Rect)
+		{
+			this.Ellipse(Rect.Left, Rect.Top, Rect.Right, Rect.Bottom);
 		}
 
 		/// <summary>Draws the graphic at its own size with its top-left corner at X, Y.</summary>
@@ -233,6 +294,18 @@
 			}
 		}
 
+		/// <summary>Draws the graphic scaled to fill Rect.</summary>
+		public void StretchDraw([In] TRect Rect, TGraphic Graphic)
+		{
+			if (Graphic != null && !Graphic.Empty)
+			{
+				this.Changing();
+				this.RequiredState(TCanvasState.csHandleValid);
+				Graphic.Draw(this, Rect);
+				this.Changed();
+			}
+		}
+
 		/// <summary>Writes text in the font with its top-left corner at X, Y, on the brush colour unless the brush is clear.</summary>
 		public void TextOut(int X, int Y, string Text)
 		{
@@ -310,7 +383,7 @@
 			}
 		}
 
-		/// <summary>The raster operation Draw uses (a BitBlt code; SRCCOPY by default).</summary>
+		/// <summary>The raster operation Draw and StretchDraw use (a BitBlt code; SRCCOPY by default).</summary>
 		public int CopyMode
 		{
 			get
@@ -360,6 +433,22 @@
 			set
 			{
 				this.FPen.Assign(value);
+			}
+		}
+
+		/// <summary>Where the next LineTo starts: the point given to the last MoveTo or LineTo.</summary>
+		public TPoint PenPos
+		{
+			get
+			{
+				TPoint Result;
+				this.RequiredState(TCanvasState.csHandleValid);
+				GdiGetCurrentPositionEx(this.FHandle, out Result);
+				return Result;
+			}
+			set
+			{
+				this.MoveTo(value.X, value.Y);
 			}
 		}
 
